Holdings rows can hide real amounts. When shares leave a position at a price of zero, as with an option that expires worthless, Price Out and $Value Out are blank, exactly as if nothing had gone out; the In columns do the same. Fractional share counts are rounded to whole numbers, so a 0.4 share holding reads 0, and a price of 0.0004 reads 0.000. Show zero in/out amounts whenever shares moved on that side, keep them blank otherwise, show share fractions to six decimals and prices to four. Whole counts, three-decimal prices and dollar value formatting should look as they do now.

The position columns are what a user reads to learn what is held and what it traded at, so a blank or a zero there has to mean something definite. Today it does not. Three separate steps between the leg and the screen lose information, and they overlap in the same group of columns: the null conversion for in/out amounts, the share format, and the price format.

The first loss is in Apply. PriceIn, PriceOut, ValueIn and ValueOut are all set by calling NullIfDefault without an argument on the leg's value, so the decision depends on the amount alone. Zero becomes null whatever the share count on that side says. That is right when nothing has gone in or out, because the zero is then only an empty field. It is wrong when shares did move and the price really was zero.

Take a leg with SharesOut of 100, PriceOut of 0 and ValueOut of 0, which is what a worthless expiry probably looks like. Under the present lines both PriceOut and ValueOut end up null, so the row says 100 shares went out and gives no price and no value. A leg with SharesOut of 0 and the same two zeros gives the same two nulls. A reader cannot separate a known price of zero from the lack of any price.

The leg already carries what is needed to tell these apart, since SharesIn and SharesOut sit beside the amounts. So I want the rule to be: a zero amount turns into null only if the share count for the same side is also zero. In the first example the two properties then hold 0 and the format renders "0.000"; in the second they stay null.

I put that rule in one small private method, AmountForSide, and call it four times with the matching share count. Writing the condition inline four times would invite pairing an In amount with SharesOut by mistake. Its amount parameter is a nullable decimal, so the method matches the properties it feeds, and anything that is not zero passes straight through, including a null.

A nonzero amount with no shares on that side deserves a thought. It looks odd, but the present code shows it, and hiding it would throw away something the leg reported. The condition therefore requires both the amount and the count to be zero before it gives null. The count is compared with zero and not tested for being positive, because short positions may well carry negative counts, and -100 shares at zero is as real as 100.

Dropping the null conversion altogether would be simpler, but then every position without an exit would show "0.000" under Price Out and $Value Out, and the columns would fill with meaningless zeros. Making the format blank out zero has the opposite fault: it sees only the number, exactly as NullIfDefault does, so it could never tell the two cases apart.

The second loss is in the share columns. Shares, SharesIn and SharesOut are decimals, yet all three use a format with no decimal places. A holding of 0.4 shows "0", which reads as no position, and 1500.5 shows "1,501", which is more than is held. This matters more once a zero price can appear, because the share count beside it is what explains why that zero is there.

For these I use optional digits, up to six of them, in both the positive and the negative section. With that, 0.4 shows "0.4", -1500.5 shows "-1,500.5", and 1500 still shows "1,500", because .NET custom formats drop the decimal point when no digit follows it. Fixed decimals would have put trailing zeros on every ordinary lot. The three columns now take the string from one constant, so they cannot drift apart.

The third loss is PriceFormat, which stops at three decimals. A price of 0.0004 renders as "0.000", and that becomes a worse ambiguity once a true zero is also displayed as "0.000". One optional fourth digit settles it: 0.0004 shows "0.0004", while 1234.5 stays "1,234.500" and -2 stays "-2.000". I stop at four because an average price can have a long tail of digits, and the columns are only 70 or 80 wide. The cost is that decimal points no longer line up when one price has a fourth digit and its neighbour does not.

The dollar value columns share PriceFormat today, and I do not want them to gain a digit just because prices do. They move to a ValueFormat constant holding the old three-decimal string, so a value of 1234.5678 still shows "1,234.568". A value below half a thousandth of a dollar therefore still shows "0.000"; I accept that, since the shares and price beside it now carry the detail.

Headers, widths, property names and property types all stay put. Column layouts may well be saved by name somewhere, and PriceAvg, PriceOpen and PriceClose remain plain decimals. The row class that owns this part forwards Source, UniquePositionId, Symbol and SecurityType and calls Apply with the leg, and none of that is affected. What other code could notice is PriceOut or ValueOut being 0 where it used to be null, and likewise for the In pair. Anything that averages or exports those columns should be checked, though a real zero is the right input there.

Several comments become false and have to move along with the code. The file header says the in/out amounts go through NullIfDefault, the PriceIn summary says the same, the Shares summary promises no decimals, and the remark in Apply describes the argument-less overload. The part of that remark about PriceStrike and OptionExpirationDate being copied as they are is still true, so I keep it.

Tests should apply a leg with shares out and zero amounts and expect 0 for both, then the same leg with no shares out and expect null, and repeat this for the In side with different counts on each side so that a crossed pairing fails. A negative count with a zero price and a nonzero price without shares complete the rule. The formats can be checked by reading the column attributes and formatting 0.4, 1500, -1500.5, 0.0004 and 1234.5, with a fixed culture so that the separators are predictable.

@@ -3,8 +3,10 @@
  * IPortfolioPositionLeg. The ColumnDefinition attributes give each property its header, width,
  * alignment and display format, while UniquePositionId and Source carry no such attribute. Every
  * setter is private, so Apply is the only writer, and each call overwrites all fields from the leg
- * passed in. The in/out prices and values, put/call and account type pass through NullIfDefault
- * into nullable properties.
+ * passed in. Put/call and account type pass through NullIfDefault into nullable properties. The
+ * in/out prices and values are nullable too, but a zero there becomes null only when no shares
+ * went in or out on that side; when shares did move, zero is a real amount and is kept. Share
+ * counts, prices and dollar values each have a display format of their own.
  */
 using BaseUtils.Markets;
 using caltaVan.Core.Columns;
@@ -24,10 +26,23 @@
 public sealed class PositionBookPart
 {
     /// <summary>
-    /// Positive and negative sections both show three decimals, and zero falls into the first:
-    /// 1234.5 shows "1,234.500", -2 shows "-2.000" and 0 shows "0.000".
-    /// </summary>
-    private const string PriceFormat = "#,##0.000;-#,##0.000";
+    /// Positive and negative sections both show three decimals and a fourth when it is needed, and
+    /// zero falls into the first: 1234.5 shows "1,234.500", -2 shows "-2.000", 0.0004 shows
+    /// "0.0004" and 0 shows "0.000".
+    /// </summary>
+    private const string PriceFormat = "#,##0.000#;-#,##0.000#";
+
+    /// <summary>
+    /// Dollar values always show exactly three decimals: 1234.5678 shows "1,234.568" and 0 shows
+    /// "0.000".
+    /// </summary>
+    private const string ValueFormat = "#,##0.000;-#,##0.000";
+
+    /// <summary>
+    /// Whole counts show without a decimal point and fractions show up to six decimals: -1500 shows
+    /// "-1,500", 1500.5 shows "1,500.5" and 0.4 shows "0.4".
+    /// </summary>
+    private const string SharesFormat = "#,##0.######;-#,##0.######";
 
     /// <summary>
     /// Pinned to the left and filled from SymbolForDisplay, not from the traded or root symbol
@@ -43,20 +58,27 @@
     public string RootSymbol { get; private set; }
 
     /// <summary>
-    /// Share counts show with no decimals and with group separators, for example -1500 as "-1,500".
-    /// </summary>
-    [ColumnDefinition("Shares", Width = 70, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0")]
+    /// Share counts show with group separators, and a fractional holding keeps its fraction instead
+    /// of being rounded to a whole share.
+    /// </summary>
+    [ColumnDefinition("Shares", Width = 70, Alignment = ColumnContentAlignment.Right, Format = SharesFormat)]
     public decimal Shares { get; private set; }
 
-    [ColumnDefinition("Shares In", Width = 70, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0")]
+    /// <summary>
+    /// Also decides whether a zero in PriceIn and ValueIn is a real amount or an empty one.
+    /// </summary>
+    [ColumnDefinition("Shares In", Width = 70, Alignment = ColumnContentAlignment.Right, Format = SharesFormat)]
     public decimal SharesIn { get; private set; }
 
-    [ColumnDefinition("Shares Out", Width = 70, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0")]
+    /// <summary>
+    /// Also decides whether a zero in PriceOut and ValueOut is a real amount or an empty one.
+    /// </summary>
+    [ColumnDefinition("Shares Out", Width = 70, Alignment = ColumnContentAlignment.Right, Format = SharesFormat)]
     public decimal SharesOut { get; private set; }
 
     /// <summary>
-    /// Nullable and set through NullIfDefault, unlike PriceAvg, PriceOpen and PriceClose, which are
-    /// plain decimals.
+    /// Null when the price is zero and no shares went in, unlike PriceAvg, PriceOpen and PriceClose,
+    /// which are plain decimals. PriceOut follows the same rule with the shares that went out.
     /// </summary>
     [ColumnDefinition("Price In", Width = 70, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
     public decimal? PriceIn { get; private set; }
@@ -64,10 +86,17 @@
     [ColumnDefinition("Price Out", Width = 70, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
     public decimal? PriceOut { get; private set; }
 
-    [ColumnDefinition("$Value In", Width = 70, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
+    /// <summary>
+    /// Null when the value is zero and no shares went in; zero when shares went in for nothing.
+    /// </summary>
+    [ColumnDefinition("$Value In", Width = 70, Alignment = ColumnContentAlignment.Right, Format = ValueFormat)]
     public decimal? ValueIn { get; private set; }
 
-    [ColumnDefinition("$Value Out", Width = 70, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
+    /// <summary>
+    /// Null when the value is zero and no shares went out; zero when shares went out for nothing,
+    /// as with an option that expires worthless.
+    /// </summary>
+    [ColumnDefinition("$Value Out", Width = 70, Alignment = ColumnContentAlignment.Right, Format = ValueFormat)]
     public decimal? ValueOut { get; private set; }
 
     [ColumnDefinition("Avg Price", Width = 80, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
@@ -156,11 +185,27 @@
         AccountType = position.AccountType.NullIfDefault(FixAccountType.None);
         UpdatedDateDisplay = position.UpdatedDateDisplay;
 
-        // These four use the argument-less NullIfDefault overload, while PriceStrike and
-        // OptionExpirationDate are copied as they are.
-        ValueIn = position.ValueIn.NullIfDefault();
-        ValueOut = position.ValueOut.NullIfDefault();
-        PriceIn = position.PriceIn.NullIfDefault();
-        PriceOut = position.PriceOut.NullIfDefault();
+        // Each of these four is judged together with the share count of its own side, while
+        // PriceStrike and OptionExpirationDate are copied as they are.
+        ValueIn = AmountForSide(position.ValueIn, position.SharesIn);
+        ValueOut = AmountForSide(position.ValueOut, position.SharesOut);
+        PriceIn = AmountForSide(position.PriceIn, position.SharesIn);
+        PriceOut = AmountForSide(position.PriceOut, position.SharesOut);
+    }
+
+    /// <summary>
+    /// Turns a zero price or value into null only when no shares moved on that side. With shares
+    /// in or out the zero is what they traded at, and a nonzero amount is always kept.
+    /// </summary>
+    private static decimal? AmountForSide(decimal? amount, decimal sideShares)
+    {
+        // Compared with zero, not tested for being positive, so negative counts also keep the
+        // amount.
+        if (amount == 0m && sideShares == 0m)
+        {
+            return null;
+        }
+
+        return amount;
     }
 }
